A partial postback in the test browser is a dead end. PartialPost sends the request and hands back the raw delta response, but the page it leaves behind is still the one from the last full load. The panels it redrew are not redrawn, and the new view state and event validation are not kept. A server error inside the delta is not reported either. Any click, text read or link after a partial postback works on stale markup and posts stale state. The browser should apply the delta the way the page's script does. Tests should also be able to read a panel's current contents.

Today PartialPost builds the form the same way Post does. It adds the ScriptManager and __ASYNCPOST fields and the X-MicrosoftAjax header, and then returns the body as a string. Its own comment says the delta is not loaded, so Html, Url and the form stay those of the last full page. That is the gap. A real browser never posts the old page again after an async postback. The client script splices each redrawn UpdatePanel into the DOM and overwrites the hidden fields the server sends back, and the next postback carries those. Our Browser keeps the old __VIEWSTATE and __EVENTVALIDATION in `form`. A Post or Click after a PartialPost therefore sends the state of a page the server has already moved past. The server probably either rejects it or silently rebuilds the page from the older state. Either way, a test that mixes partial and full postbacks checks something other than what an administrator does.

There is a second weakness. PartialPost does not look at the response status and does not look inside the body for an error node. An exception during an async postback usually comes back as a delta with an "error" node rather than as a page containing "Error 500". Load's assertion catches the full-page case, but nothing catches this one. A test could pass while the server failed.

The delta format is simple and strict. It is a run of nodes, each written as length, pipe, type, pipe, id, pipe, exactly that many characters of content, pipe. The length is a character count, so content may itself contain pipes. Content cannot be split on "|". I plan to walk the string by position. At each step I read the digits up to the first bar, the type up to the next bar and the id up to the one after. I then take exactly `length` characters and insist that the character right after them is a bar. Take "9|updatePanel|a_Up|<b>ok</b>|". The length is 9, the type is updatePanel, the id is a_Up, and the content is the nine characters of `<b>ok</b>`. The bar after it sits at index 28, and the next node starts at 29. A body that is not a delta at all, such as a full HTML page from a server that ignored the async header, fails the integer parse. The assertion then carries the whole body, the same way Load puts the page into its failure message.

Applying the nodes covers the types that matter for driving the page. An "updatePanel" node replaces the contents of the div whose id equals the node's id. That id is the client id, such as a_Up, and the panel renders as a div with exactly that id. A "hiddenField" node sets `form[id]` to its content. With "4|hiddenField|__VIEWSTATE|AbCd|", today `form["__VIEWSTATE"]` keeps the old value. Afterwards it is "AbCd", and the next Post sends "AbCd". An "error" node fails the test with its id, which is the status, and its message. A "pageRedirect" node loads the given address relative to Url, as the browser would navigate, and stops applying further nodes. Scripts, form action, data items and the rest are ignored on purpose. Post already ignores the page's scripts and its form action and posts to Url, so honouring them only in the partial path would make the two paths disagree.

Replacing a panel is the delicate part, because the contents must end at the matching closing tag and not at the first "</div>". I mean to find the opening tag with a regex anchored on the exact id, then count div tags forward from the end of that tag. An opening tag raises the depth unless it is self-closing, a closing tag lowers it, and the tag that brings the depth to zero is the end. A regex with a lazy match up to "</div>" would cut panels that hold nested divs, and panels full of grids and validators usually do. An unclosed panel fails with an assertion instead of corrupting Html.

The form has to follow the panel. I considered rebuilding `form` with ReadForm over the whole new Html. That would discard values the test set with Set or Check on controls outside the panel, and a browser keeps those, because only the panel's DOM is replaced. So I read the fields of the old panel contents with ReadForm and remove those names from `form`. Then I add the fields ReadForm finds in the new contents. Controls inside the panel take the values the server rendered, as they would in the DOM. Everything else keeps what the test typed. Hidden fields arrive as their own nodes after the panels in the usual order, so they land on top.

Where the hidden fields live is a separate choice. I update them only in `form`, not in the input tags of Html. `form` is what Post, Click, Command and Link send, and Value reads from it, so it is the authority. Rewriting value attributes inside Html would mean more regex surgery for no visible gain.

PartialPost keeps its signature and still returns the delta text, so code that inspects the raw response keeps working. What changes is that Html and the form now move forward. Name, Text, Command and Link, which all read Html, see the redrawn panel. Url stays as it is unless a pageRedirect node moved the browser. The doc comments on PartialPost and on the Browser class both state the old behaviour, so both have to be reworded. The comment that says the delta is not loaded becomes false and goes.

For tests that want to look at what a partial postback drew, I add a reader for a panel's current contents. It takes an id that the client id ends with, matched the way Tag matches controls: "_" plus the id. It finds the opening div the same way and cuts at the same matching close. The exact-id lookup in the delta path and the suffix lookup share one helper, which takes the id pattern and returns where the contents start. The closing-tag counter is a static helper beside Attribute, and the delta parser is a static beside ReadForm. The parsed nodes are a small private nested class with Type, Id and Content, since nothing outside Browser needs them.

The status check is a stricter assertion, not a looser one. An unsuccessful status now fails with the body as the message, where today the body was returned as if nothing were wrong. No existing check is dropped. The full-page Load path is untouched.

Edge cases. Content of length zero is legal, as with the "0|hiddenField|__EVENTTARGET||" that the server typically sends. It gives an empty string, and the position still advances by two past the id's bar. A truncated body, where the bar after the content is missing or beyond the end, fails as "truncated delta response". A panel id that the page does not contain fails with "no panel" and the id, matching the "no control" and "no link" messages. Nested panels need no special handling, because the server sends the outermost one that is redrawn and the counter handles the nesting inside it.

A test for this should run a partial postback that changes a panel, then call Panel and Text and check that they show the new markup. It should then Click a button inside the redrawn panel and check that the full postback succeeds, which it can only do if the new __VIEWSTATE and __EVENTVALIDATION were posted. A second test should force a server error during an async postback and check that PartialPost now fails instead of returning quietly.

@@ -96,7 +96,8 @@
     public class SiteCollection : ICollectionFixture<Site> { }
 
     /// <summary>
-    /// One administrator's browser on the page: keeps the cookies and the form of the last response.
+    /// One administrator's browser on the page: keeps the cookies and the form of the last response,
+    /// with the panels and hidden fields that partial postbacks have redrawn since.
     /// </summary>
     public class Browser
     {
@@ -166,10 +167,64 @@
             return fields;
         }
 
+        /// <summary>The nodes of a partial postback's response, each written as "length|type|id|content|"</summary>
+        private static List<DeltaNode> ParseDelta(string delta)
+        {
+            var nodes = new List<DeltaNode>();
+            int position = 0;
+            while (position < delta.Length)
+            {
+                // The length counts characters, so the content may itself hold bars and is taken
+                // by length, not split on them.
+                int bar = delta.IndexOf('|', position);
+                int length = -1;
+                if (bar > position)
+                    int.TryParse(delta.Substring(position, bar - position), out length);
+                Assert.True(length >= 0, "not a delta response: " + delta);
+                int typeEnd = delta.IndexOf('|', bar + 1);
+                int idEnd = typeEnd < 0 ? -1 : delta.IndexOf('|', typeEnd + 1);
+                Assert.True(idEnd >= 0 && idEnd + 1 + length < delta.Length && delta[idEnd + 1 + length] == '|', "truncated delta response: " + delta);
+                nodes.Add(new DeltaNode
+                {
+                    Type = delta.Substring(bar + 1, typeEnd - bar - 1),
+                    Id = delta.Substring(typeEnd + 1, idEnd - typeEnd - 1),
+                    Content = delta.Substring(idEnd + 1, length)
+                });
+                position = idEnd + 2 + length;
+            }
+            return nodes;
+        }
+
         private static string Attribute(string tag, string name)
         {
             Match m = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return m.Success ? m.Groups[1].Value : null;
+        }
+
+        /// <summary>The position of the "</div>" that closes a div whose contents start at start, counting the divs nested in it</summary>
+        private static int ClosingDiv(string html, int start)
+        {
+            int depth = 1;
+            var tags = new Regex("<(/?)div\\b[^>]*>", RegexOptions.IgnoreCase);
+            for (Match tag = tags.Match(html, start); tag.Success; tag = tag.NextMatch())
+            {
+                if (tag.Groups[1].Length > 0)
+                    depth--;
+                else if (!tag.Value.EndsWith("/>"))
+                    depth++;
+                if (depth == 0)
+                    return tag.Index;
+            }
+            Assert.True(false, "unclosed panel at " + start);
+            return -1;
+        }
+
+        /// <summary>Where the contents of the first div whose id matches the pattern start</summary>
+        private int PanelStart(string idPattern, string id)
+        {
+            Match open = Regex.Match(Html, "<div[^>]* id=\"" + idPattern + "\"[^>]*>");
+            Assert.True(open.Success, "no panel " + id);
+            return open.Index + open.Length;
         }
 
         /// <summary>The name of the form field whose id ends with the control's id</summary>
@@ -224,7 +279,7 @@
             return Post(id, true);
         }
 
-        /// <summary>Posts the form as Post does, as the partial postback of the control's UpdatePanel; returns the panels that the response redraws</summary>
+        /// <summary>Posts the form as Post does, as the partial postback of the control's UpdatePanel, and applies the response to the page as the page's script does; returns the response text</summary>
         public string PartialPost(string panel, string id, bool isButton = false)
         {
             string name = Name(id);
@@ -235,9 +290,54 @@
             values["__ASYNCPOST"] = "true";
             var request = new HttpRequestMessage(HttpMethod.Post, Url) { Content = Form(values) };
             request.Headers.Add("X-MicrosoftAjax", "Delta=true");
-            // The delta response is returned as text and not loaded, so Html, Url and the form
-            // stay those of the last full page.
-            return client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
+            HttpResponseMessage response = client.SendAsync(request).Result;
+            string delta = response.Content.ReadAsStringAsync().Result;
+            Assert.True(response.IsSuccessStatusCode, delta);
+            // The redrawn panels replace their old contents in Html and the form, and the hidden
+            // fields replace their old values, so later posts carry the state the server sent.
+            Apply(ParseDelta(delta));
+            return delta;
+        }
+
+        /// <summary>Applies the nodes of a partial postback's response to the page</summary>
+        private void Apply(List<DeltaNode> nodes)
+        {
+            foreach (DeltaNode node in nodes)
+            {
+                switch (node.Type)
+                {
+                    case "error":
+                        // The server reports its exception here instead of as an error page.
+                        Assert.True(false, "partial postback failed with " + node.Id + ": " + node.Content);
+                        break;
+                    case "pageRedirect":
+                        // The browser leaves the page, so the remaining nodes no longer matter.
+                        Load(client.GetAsync(new Uri(Url, node.Content)).Result);
+                        return;
+                    case "updatePanel":
+                        ReplacePanel(node.Id, node.Content);
+                        break;
+                    case "hiddenField":
+                        form[node.Id] = node.Content;
+                        break;
+                    // Scripts, the form action and data items are left out, as Post ignores the
+                    // page's scripts and form action too.
+                }
+            }
+        }
+
+        /// <summary>Replaces the contents of the panel's div with what the response sends, and the panel's fields in the form with the new ones</summary>
+        private void ReplacePanel(string clientId, string content)
+        {
+            int start = PanelStart(Regex.Escape(clientId), clientId);
+            int end = ClosingDiv(Html, start);
+            // Values set outside the panel stay, as the browser only replaces the panel's DOM;
+            // the panel's own controls take the values the server rendered.
+            foreach (string name in ReadForm(Html.Substring(start, end - start)).Keys)
+                form.Remove(name);
+            foreach (var field in ReadForm(content))
+                form[field.Key] = field.Value;
+            Html = Html.Substring(0, start) + content + Html.Substring(end);
         }
 
         /// <summary>Follows a link button or a grid's command link whose text is given, in the row that holds the text</summary>
@@ -273,11 +373,24 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        /// <summary>The contents of the UpdatePanel whose client id ends with "_" plus this id, as the page shows them now</summary>
+        public string Panel(string id)
+        {
+            int start = PanelStart("[^\"]*_" + Regex.Escape(id), id);
+            return Html.Substring(start, ClosingDiv(Html, start) - start);
+        }
+
         public string Value(string id)
         {
             string name = Name(id);
             // Reads the form as it will be posted, including values set since loading.
             return form.ContainsKey(name) ? form[name] : null;
         }
+
+        /// <summary>One node of a partial postback's response</summary>
+        private class DeltaNode
+        {
+            public string Type, Id, Content;
+        }
     }
 }
